When the daily reward becomes available, the player gets a single notification. Someone who looks away at that moment hears nothing more, however long the reward then waits. I would like an optional reminder that repeats at a configurable number of minutes while the reward stays unclaimed, with its own wording and a configurable limit on reminders per announcement, so that a game left running does not nag forever. Reminders must stop once the reward is claimed and start afresh after a save load. They must be off by default, so existing scenes behave as they do today.

The minute handler announces the reward only when `CanClaimReward` is true and the menu button is still inactive. Right after that it sets the button active, so the condition cannot hold again until the button has been hidden. That is a sensible way to avoid a message every minute, but it makes the announcement a one-off. The load path has the same shape: one notification if the reward is already claimable, then nothing further from the tick, because the button is already showing.

For a game that people leave running in the background, that single message is easy to miss. The button does stay on screen, but nothing draws the eye back to it. What I want is a second, slower signal that depends on how long the reward has been waiting, separate from the hidden-to-claimable change that drives the first one.

The most direct idea would be to loosen the existing condition so that it fires again after a while. I prefer to leave that branch alone and add an `else if` beside it. The first branch keeps meaning that the reward has just become available, with its present text, and the second means that the reward is still waiting. Because they are alternatives in one chain, a single tick can never send both messages.

For timing I could count ticks, since the handler is called `OnMinute`. That would tie the interval to whatever that event treats as a minute, and whether it follows real time still has to be checked. The rest of the logic compares `DateTime.UtcNow` with a stored due time, so I store a due time for the reminder in the same manner. `NextReminderDate` starts at `DateTime.MaxValue`, which is also how `NextRewardDate` expresses that nothing is due yet.

Two inspector values control the behaviour. `reminderIntervalMinutes` defaults to 0, which means no reminders, and `maxReminders` defaults to 3. With the interval at 0, `ScheduleNextReminder` always writes `DateTime.MaxValue`, `IsReminderDue` is never true, and the handler does what it does now. That matters for scenes already using the component, and also for code that creates the object from a script, as the example main scene appears to do. I use `Min(0)` on both fields for the inspector, and the scheduling test of `> 0` treats a negative interval as off as well.

Take a reward that becomes due at 00:00 with the button hidden, and a tick shortly after. Today that tick sends "Daily Reward Available!" and shows the button; the ticks at about 01:00, 02:00 and 03:00 find the button active and send nothing. With the interval set to 60 and the limit left at 3, the first tick sends the same message and schedules a reminder an hour later. The player then gets "Daily Reward is still waiting!" at roughly 01:00, 02:00 and 03:00. After the third, `RemindersSent` equals `maxReminders`, so the next date becomes `DateTime.MaxValue` and the game goes quiet.

I say roughly because a reminder can only go out on a tick. If the interval ends a fraction of a second after one, the message waits for the next. Each new interval is counted from the moment the previous reminder was sent, so the gap is never shorter than configured by that clock. It also means that if the machine sleeps for five hours with a 60 minute interval, the player sees one reminder on waking, not five in a row. I think that is the right trade for a nudge that needs no exact schedule.

Claiming has to end the reminders. `ClaimReward` moves `NextRewardDate` to the following midnight, so `CanClaimReward` turns false, and since `IsReminderDue` includes that check, no reminder could go out anyway. I still clear the pending date there through `StopReminders`, so that the field does not hold a stale time for a reward that has already been paid. The next reward then arrives with the button hidden, takes the first branch and starts its own count from zero.

Loading a save is the other point where old state could leak. A reminder scheduled under one save should not survive into another, whose last claim may be quite different. So `Load` clears any pending reminder before it checks `CanClaimReward` for the announcement, and if the reward is claimable it announces it as now and starts a new series. The reminder date and count live only in memory. I see no reason to save them, because a load already produces a fresh announcement, and leaving them out means the save data needs no change.

A clock moved backwards deserves a thought. If it goes back past the due time, `CanClaimReward` becomes false, the next tick hides the button, and the reward is announced again when the time returns, just as happens at present; the reminder series restarts with it. If it goes back only a little and the reward stays claimable, the next reminder is simply late by that amount. Neither case produces extra reminders within a series.

The comments need care too. The one in the minute handler says that the message fires once each time the reward becomes available, which stays true of the announcement but would no longer describe the whole handler. I reword it to separate the two messages, and the overview at the top of the source gains a mention of the reminder. The helper that sends the announcement keeps its text and its second argument, and the reminder passes the same 3 for consistency.

A test should first pin the default: with the interval at 0, a claimable reward gives one announcement however many ticks follow. Then, with an interval and a limit of 2, it should see exactly two reminders after the announcement, none before the interval has passed, and none after a claim. A limit of 0 should behave like reminders being off. A load in the middle of a series should give a new announcement and a full count again. Since the code reads `DateTime.UtcNow` directly, such a test probably has to set `NextReminderDate` into the past through reflection, which I accept here over introducing a clock abstraction for one small option.

@@ -1,8 +1,9 @@
 /*
  * Tracks the last daily reward claim and shows the reward menu button only while the next reward
  * is due. After a save load the due time is derived from the saved claim date. A per-minute tick
- * then keeps the button in step and notifies when the reward becomes available. Claiming adds the
- * daily token bonus to VacuumTokens and moves the due time to the next local midnight.
+ * then keeps the button in step, notifies when the reward becomes available and, if an interval is
+ * set, reminds the player while the reward stays unclaimed. Claiming adds the daily token bonus to
+ * VacuumTokens and moves the due time to the next local midnight.
  */
 using System;
 using _Project.Scripts.UIScripts;
@@ -35,11 +36,35 @@
         private TutorialManager tutorialManager;
 
         /// <summary>
+        /// Minutes between reminders while an announced reward stays unclaimed; 0 turns the
+        /// reminders off, so the reward is only announced once.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int reminderIntervalMinutes;
+
+        /// <summary>
+        /// Most reminders sent after one announcement, so a game left running goes quiet in the end.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxReminders = 3;
+
+        /// <summary>
         /// MinValue means never claimed, which puts the due date on 2 January of year 1 so the
         /// reward is due at once; the MaxValue start keeps the reward unclaimable until Load runs.
         /// </summary>
         private DateTime LastRewardDate { get; set; } = DateTime.MinValue;
         private DateTime NextRewardDate { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// UTC time of the next reminder; MaxValue means none is pending. Not saved, as every load
+        /// announces a due reward afresh.
+        /// </summary>
+        private DateTime NextReminderDate { get; set; } = DateTime.MaxValue;
+        private int RemindersSent { get; set; }
+
+        private bool IsReminderDue => CanClaimReward && DateTime.UtcNow >= NextReminderDate;
         
         public bool CanClaimReward => DateTime.UtcNow >= NextRewardDate && tutorialManager.InitialTutorialCompleted;
         
@@ -62,9 +87,12 @@
             NextRewardDate = LastRewardDate.Date.AddDays(1).ToUniversalTime();
             dailyRewardMenuButton.SetActive(CanClaimReward);
             
+            // A reminder scheduled before this load belongs to the earlier state.
+            StopReminders();
             if (CanClaimReward)
             {
                 SendRewardAvailableNotification();
+                StartReminders();
             }
 
             // Subscribing here, not in Awake, avoids ticking before the dates are computed; a
@@ -85,6 +113,7 @@
             LastRewardDate = DateTime.Now;
             NextRewardDate = LastRewardDate.Date.AddDays(1).ToUniversalTime();
             dailyRewardMenuButton.SetActive(false);
+            StopReminders();
         }
 
         private void OnDisable()
@@ -95,13 +124,52 @@
 
         private void OnMinute()
         {
-            // Notifies only on the change from hidden to claimable, so the message fires once each
-            // time the reward becomes available.
+            // Announces only on the change from hidden to claimable, so that message fires once each
+            // time the reward becomes available. Later ticks can only send a reminder.
             if (CanClaimReward && !dailyRewardMenuButton.activeSelf)
             {
                 SendRewardAvailableNotification();
+                StartReminders();
+            }
+            else if (IsReminderDue)
+            {
+                SendReminder();
             }
             dailyRewardMenuButton.SetActive(CanClaimReward);
+        }
+
+        private void StartReminders()
+        {
+            RemindersSent = 0;
+            ScheduleNextReminder();
+        }
+
+        private void StopReminders()
+        {
+            NextReminderDate = DateTime.MaxValue;
+        }
+
+        private void SendReminder()
+        {
+            NotificationManager.PublishNotification("Daily Reward is still waiting!", 3);
+            RemindersSent++;
+            ScheduleNextReminder();
+        }
+
+        /// <summary>
+        /// Counts the interval from now, not from the previous due time, so a long pause leads to
+        /// one late reminder instead of several in a row.
+        /// </summary>
+        private void ScheduleNextReminder()
+        {
+            if (reminderIntervalMinutes > 0 && RemindersSent < maxReminders)
+            {
+                NextReminderDate = DateTime.UtcNow.AddMinutes(reminderIntervalMinutes);
+            }
+            else
+            {
+                StopReminders();
+            }
         }
 
         private static void SendRewardAvailableNotification()
